Some checks in the skate designer test's voting and finish steps are looser than what they claim. The Ding check uses the same marker text in all three rounds, so it does not clearly prove that each vote made its own sound. The result sprite pattern accepts names that are not the three pictures. An early LV_FINISH would also go unnoticed until the end. Each check should hold for its own step, so a regression cannot slip through.

The voting loop issues the same two commands each round, OnVoteClick and "wait 3", and then looks for a Ding in run.After("wait 3"). That marker is identical in every round, so the check is only as good as the way After chooses between repeated markers, which still has to be checked. If it starts from an earlier occurrence, a Ding from round one satisfies rounds two and three. The assertion should not depend on that.

The same looseness shows in two neighbouring places. The pattern "^a[1-3].png$" leaves its dot unescaped, so any character may stand before png. The heard list is compared with a single LV_FINISH only after the closing OnClickFinish, so the event could be raised during voting and the comparison would still pass, as long as it came exactly once.

For the Ding I count matching plays in run.Record just before the vote and again after the wait, and require the second number to be larger. A small helper, Plays, does the counting. Inventing a different wait per round to make the marker unique would be the alternative, but that alters the timing of the playthrough merely to suit the assertion. I keep the existing After check beside the new one, so nothing that is demanded today is lost. I ask for more plays rather than exactly one more, because the current check only asks that a Ding is present. For the sprite, escaping the dot is enough. For the event, asserting that heard is empty right before the last finish click pins it to that step.

Suppose round one leaves one Ding in the record and the vote in round two is silent. Under the present lines, round two passes if After reaches back to the first marker. With the counts, the comparison is 1 against 1, which is not larger, so the test fails and its message gives round 1, since the loop counts from zero. For the sprite, a name such as "a1xpng" matches today and is refused once the dot is literal, while "a2.png" matches both before and after. If LV_FINISH were raised once during voting and not again, the final comparison would still see one entry and pass; the empty check fails before the last click.

The count has to be taken inside the loop, directly before the vote, because a count taken once ahead of the loop would let round one vouch for the others again. The Effect2 check also searches the whole record, but these lines do not say whether that sound belongs only to the result, so I leave it alone until that is checked. The commands, their order and their waits stay the same, so the level is played exactly as before and only the assertions become stricter. This is itself a test, so what it should pin down is a new Ding per vote, one of three exact picture names, and no finish event before the last click.

@@ -19,6 +19,12 @@
     {
         object button = GameRun.Get(run.Component("ui", "Lv6Ui"), "buttonFinish");
         return (bool)GameRun.Get(GameRun.Get(button, "gameObject"), "activeSelf");
+    }
+
+    static int Plays(GameRun run, string clip)
+    {
+        // All plays of the clip so far; a count taken before and after a step ties a sound to it.
+        return run.Record.Count(l => l == "audio play: " + clip);
     }
 
     [Fact]
@@ -59,15 +65,21 @@
             // a Ding.
             string[] judges = { Sprite(run, "Lv6/ui/PfObj/Dialog1Obj/img", "UnityEngine.UI.Image"), Sprite(run, "Lv6/ui/PfObj/Dialog2Obj/img", "UnityEngine.UI.Image") };
             Assert.NotEqual(judges[0], judges[1]);
+            // "wait 3" is the same marker in every round, so the count must also grow: a Ding
+            // left over from an earlier round does not speak for this one.
+            int dings = Plays(run, "LVAll/Ding");
             run.Do("call Lv6Ui.OnVoteClick", "wait 3");
             Assert.Contains("audio play: LVAll/Ding", run.After("wait 3"));
+            Assert.True(Plays(run, "LVAll/Ding") > dings, "no new Ding in vote round " + round);
         }
         run.Do("wait 2");
         Assert.Contains("audio play: LVAll/Effect2", run.Record);
         // The result sprite must be one of a1.png, a2.png or a3.png.
-        Assert.Matches("^a[1-3].png$", Sprite(run, "ottObj", "UnityEngine.SpriteRenderer"));
+        Assert.Matches(@"^a[1-3]\.png$", Sprite(run, "ottObj", "UnityEngine.SpriteRenderer"));
         Assert.True(FinishShown(run));
 
+        // Only the final finish may raise LV_FINISH, so nothing has been heard up to here.
+        Assert.Empty(heard);
         run.Do("call Lv6Ui.OnClickFinish", "wait 3", "call RoleJfController.OnClickClose", "wait 2");
         Assert.True(int.Parse(run.Pref("StyleExe")) > 0);
         Assert.Equal(new[] { "LV_FINISH" }, heard);
